A herd change holds its timestamps, worklist, people, cow and pen as bare fields, some of them optional. Anyone narrowing a set of changes down to "touched since my last sync", "mine", "for this cow" or "for this pen" has to work out the rules alone. It is easy to forget that a change that was never updated has only a creation time. We want a herd change to answer these questions itself, including whether it belongs to a given worklist of a given dairy, so that all consumers select alike. What is sent over the wire must stay as it is.

The DTO is a plain bag of properties today. `UpdatedAt` is a `DateTimeOffset?`, `DairyCowId` and `PenId` are `ulong?`, while `HerdWorklistId` is a plain `ulong`. Nothing on the type says how these are meant to be read together, so each consumer that wants a subset of changes has to write its own conditions. The need is not a broken value but a missing piece of meaning that belongs with the data.

The timestamps show it best. Take a change created at 08:00 UTC with `UpdatedAt` null, and a consumer that last synced at 07:00 UTC. The condition that comes to mind first, `change.UpdatedAt >= since`, compares a null with a value and gives false, so a brand new change is skipped without any error. With the new `IsModifiedSince`, `GetLastModifiedAt` falls back to `CreatedAt`, the comparison becomes 08:00 against 07:00, and the answer is true. If the same change is later updated at 09:30, `GetLastModifiedAt` returns 09:30, and a sync moment of 09:00 still picks it up.

I make the lower bound inclusive. A consumer will probably pass the moment of its previous sync, and a change stamped at exactly that instant may or may not have been in the previous result. Seeing one change twice is cheaper than never seeing it, so `>=` is the safer reading, and the doc comment says so. `DateTimeOffset` compares instants rather than clock readings, so 10:00 at offset +02:00 and 08:00 UTC count as equal and a device in another time zone needs no conversion first.

For people, a change carries both a user and a responsible, and "my changes" can reasonably mean either role. `InvolvesUser` therefore accepts a match on `UserId` or on `ResponsibleId`. With `UserId` 7 and `ResponsibleId` 12, both 7 and 12 give true and 9 gives false. I compare the identifiers and not the nested `User` and `Responsible` objects, because those are references that can be null, whereas the identifiers always have a value. A consumer that needs only one of the two roles can still compare that property directly.

The cow and pen checks are short, but the optional identifiers deserve a defined answer. `ConcernsCow` compares `DairyCowId` with the given value, and a null on the left never equals a number, so a change without a cow matches no cow, not even identifier 0. That matters because the mobile mapper turns a missing pen identifier into 0 as its last fallback, and a 0 that stands for "none" should not start selecting changes that have no pen. `ConcernsPen` works the same way: `PenId` null against 0 gives false, and `PenId` 5 against 5 gives true.

I considered letting `ConcernsPen` fall back to the nested `Pen` when `PenId` is null. I leave that out, because it would mix two sources that could disagree, and the mapper already has its own fallback order for the pen, going from `PenId` to the pen of the cow. Resting the check on `PenId` alone gives one clear rule, and the comment states that a change without a pen identifier concerns no pen.

`BelongsToWorklist` takes the dairy identifier first and the worklist identifier second, the same order in which the worklist client takes them when it fetches a single change. Both have to match. Two `ulong` parameters can be swapped by accident, so keeping one order across the API is worth more than any other arrangement. I ask for the dairy as well because the client addresses a worklist within a dairy, and I do not want to assume here that worklist identifiers are unique across dairies.

The form of the additions matters as much as their content. Read-only properties would look natural here, but JSON serializers such as Json.NET write public getters by default, so a computed property would turn up in payloads and in anything that stores the DTO as JSON. Methods are not serialized, which keeps the wire format as it is without an ignore attribute or a new dependency. An extension class elsewhere would also avoid that, but it would put the null rules away from the properties they explain.

Existing consumers are not affected. The mobile mapper reads the properties and the stub routes create the object with an initializer, and neither the names nor the types of those properties change. I also put a blank line after the new worklist method, since the comment of the user identifier followed directly on `HerdWorklistId`.

Tests should pin down the decisions more than the plain matches: a never updated change counts by its creation time, an updated one by its update time, and the exact boundary instant is included, also when expressed in another offset. Beyond that, either role should be enough for `InvolvesUser`, a null cow or pen should not match 0, and a right worklist under the wrong dairy should give false. A last test could serialize a change and check that no member appears beyond the existing properties.

@@ -29,10 +29,43 @@
         public DateTimeOffset? UpdatedAt { get; set; }
 
         /// <summary>
+        /// Gets the moment of the last modification. A change that was never
+        /// updated was last modified when it was created.
+        /// </summary>
+        /// <returns>The moment of the last modification.</returns>
+        public DateTimeOffset GetLastModifiedAt()
+        {
+            return UpdatedAt ?? CreatedAt;
+        }
+
+        /// <summary>
+        /// Determines whether this change was created or updated at or after
+        /// the given moment.
+        /// </summary>
+        /// <param name="since">The earliest moment to accept, inclusive.</param>
+        /// <returns><c>true</c> if modified since; otherwise, <c>false</c>.</returns>
+        public bool IsModifiedSince(DateTimeOffset since)
+        {
+            return GetLastModifiedAt() >= since;
+        }
+
+        /// <summary>
         /// Gets or sets the herd worklist identifier.
         /// </summary>
         /// <value>The worklist identifier.</value>
         public ulong HerdWorklistId { get; set; }
+
+        /// <summary>
+        /// Determines whether this change belongs to the given worklist of the given dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="worklistId">The worklist identifier.</param>
+        /// <returns><c>true</c> if both match; otherwise, <c>false</c>.</returns>
+        public bool BelongsToWorklist(ulong dairyId, ulong worklistId)
+        {
+            return DairyId == dairyId && HerdWorklistId == worklistId;
+        }
+
         /// <summary>
         /// Gets or sets the user identifier.
         /// </summary>
@@ -58,6 +91,16 @@
         public MinimalUserIdentityDto Responsible { get; set; }
 
         /// <summary>
+        /// Determines whether the given person is the user or the responsible of this change.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns><c>true</c> if either matches; otherwise, <c>false</c>.</returns>
+        public bool InvolvesUser(ulong userId)
+        {
+            return UserId == userId || ResponsibleId == userId;
+        }
+
+        /// <summary>
         /// Gets or sets the dairy identifier.
         /// </summary>
         /// <value>The dairy identifier.</value>
@@ -68,6 +111,17 @@
         /// </summary>
         /// <value>The dairy cow identifier.</value>
         public ulong? DairyCowId { get; set; }
+
+        /// <summary>
+        /// Determines whether this change concerns the given cow.
+        /// A change without a cow identifier concerns no cow.
+        /// </summary>
+        /// <param name="dairyCowId">The dairy cow identifier.</param>
+        /// <returns><c>true</c> if the cow matches; otherwise, <c>false</c>.</returns>
+        public bool ConcernsCow(ulong dairyCowId)
+        {
+            return DairyCowId == dairyCowId;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IsDeleted" />
@@ -107,6 +161,17 @@
         public ulong? PenId { get; set; }
 
         /// <summary>
+        /// Determines whether this change concerns the given pen.
+        /// A change without a pen identifier concerns no pen.
+        /// </summary>
+        /// <param name="penId">The pen identifier.</param>
+        /// <returns><c>true</c> if the pen matches; otherwise, <c>false</c>.</returns>
+        public bool ConcernsPen(ulong penId)
+        {
+            return PenId == penId;
+        }
+
+        /// <summary>
         /// Gets or sets the pen.
         /// </summary>
         /// <value>The pen.</value>
